Translated sentences that need a value inside them, such as "Delete {0}" with a file name, cannot be shown through a text item today. The placeholder reaches the view as it stands, and code that fills it in itself ends up with a plain string that no longer follows language changes. Let callers give an item the values for its placeholders, replace them later or clear them, with bound views refreshing each time. The values should survive a language switch, also fill the fallback text, and come through the accessor-free text unaltered. Items without values must read exactly as before.

The item holds one string, and the Text getter returns it untouched when the translation was found, or a marked fallback built from TranslationID and DefaultText when it was not. Nothing between the stored string and the reader can put a value into it. A translation such as "Delete {0}" therefore shows its braces to the user, unless the caller reads Text and formats the result. That gives up what the class is for: according to its header comment, each language change reloads the text and raises PropertyChanged so bound views refresh, and a string formatted outside the item takes no part in that.

So the values have to live in the item, apart from the text. I keep them in their own field and apply them on every read, in the same spirit as the fallback, which is also built on each read. Writing the formatted result into the text field would be shorter, but the placeholders would then be gone: a second value would have nothing to fill, and the next reload would overwrite the first. With a separate field, a reload replaces only the template and the values stay.

The stripped variant needs care. TextWithoutAccessors takes Text and removes every lone "&" and "_". If Text already contained the values, a file name would lose its underscores. I therefore separate the raw string, translation or fallback, into a private property that both readers share. Text fills in the values directly, while TextWithoutAccessors strips the marks first and fills in the values afterwards. One small consequence is that a custom format pattern inside a placeholder loses a lone underscore there, which I accept as very unlikely in a label.

Take ID 42 with the translation "&Delete {0}" and the value "my_file". At present Text gives "&Delete {0}" and TextWithoutAccessors gives "Delete {0}", with no means of attaching the value. Afterwards Text gives "&Delete my_file" and TextWithoutAccessors gives "Delete my_file"; stripping last would have produced "Delete myfile". If the lookup fails and DefaultText is "Delete {0}", Text changes from "?42:Delete {0}" to "?42:Delete my_file", so the fallback remains marked but is just as readable.

Items without values must not be formatted at all. A translation that contains a literal brace is harmless now, and passing it to string.Format with no arguments could throw or turn "{{" into "{". The helper therefore returns the template unchanged when there are no values or when the template is null. Calling the new method with no arguments returns the item to that state.

Translations are edited separately from code, so one language may ask for {1} when only one value is supplied, or have an unclosed brace. string.Format throws FormatException in both cases, and an exception from a property getter is a poor outcome for a bound view. I catch just that exception and return the unfilled template, which leaves the faulty placeholder visible to whoever maintains the texts. FormatException is in the System namespace, so the file needs that import as well.

Setting values raises PropertyChanged with an empty name, because Text and the stripped variant both depend on them. The wrapper keeps a list of TextItem objects and creates them with new TextItem(this, translationID); that constructor call is unaffected. It probably hands the same item to several views, in which case values set on it would appear in all of them, so a caller that needs its own values should construct its own item. I say this in the comment on the method. ITextItem stays as it is, so the method is reached through TextItem itself.

A test should pin down the two "my_file" readings, the filled fallback, and a text with literal braces staying identical when no values are set. It should also check that replacing and clearing values each raise PropertyChanged, that values remain after a language change, and that a template asking for {1} with one value comes back unfilled instead of throwing.

@@ -2,8 +2,10 @@
  * Turns a translation ID into display text through a parent wrapper and keeps that text current.
  * The constructor subscribes to the wrapper's language-change event and loads the first
  * translation. Each later language change reloads the text and raises PropertyChanged, so bound
- * views refresh. When no translation is found, Text shows a marked fallback instead.
+ * views refresh. When no translation is found, Text shows a marked fallback instead. Values given
+ * to SetTextValues fill numbered placeholders such as {0} and are kept across language changes.
  */
+using System;
 using System.ComponentModel;
 
 namespace MELTAZA.ELNOREN.Data
@@ -13,6 +15,9 @@
         private TranslationsBindableWrapper parentWrapper;
 
         private string text;
+
+        // Values for the placeholders in the text; null or empty shows the text as it stands.
+        private object[] textValues;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,6 +58,12 @@
 
         public string Text
         {
+            get { return InsertTextValues(TextWithPlaceholders); }
+            set { text = value; }
+        }
+
+        private string TextWithPlaceholders
+        {
             get
             {
                 // When the lookup failed, this shows the ID and the default text: ID 42 with
@@ -60,7 +71,34 @@
                 // DefaultText assigned after construction still appears.
                 return TextItemFound ? text : "?" + TranslationID + ":" + DefaultText;
             }
-            set { text = value; }
+        }
+
+        // Sets the values for the placeholders {0}, {1} and so on; a call without values clears
+        // them. Everything bound to this item shows the same values, so a view that needs its own
+        // values needs its own item.
+        public void SetTextValues(params object[] values)
+        {
+            textValues = values;
+            // Text and all its variants depend on the values, hence the empty property name.
+            OnPropertyChanged("");
+        }
+
+        private string InsertTextValues(string template)
+        {
+            // Without values the text is not formatted, so literal braces stay as they are.
+            if (template == null || textValues == null || textValues.Length == 0)
+            {
+                return template;
+            }
+            try
+            {
+                return string.Format(template, textValues);
+            }
+            catch (FormatException)
+            {
+                // The placeholders of this translation do not fit the values; show it unfilled.
+                return template;
+            }
         }
 
         public override string ToString()
@@ -88,7 +126,9 @@
             {
                 // Strips accessor marks the same way as the dummy item: "&&" and "__" survive as
                 // single characters, while a lone "&" or "_" is removed.
-                return Text.Replace("&&", "#DOUBLEAMP#").Replace("__", "#DOUBLEUNDERLINE#").Replace("&", "").Replace("_", "").Replace("#DOUBLEAMP#", "&").Replace("#DOUBLEUNDERLINE#", "_");
+                // The values go in afterwards, so a "_" in an inserted file name is kept.
+                string stripped = TextWithPlaceholders.Replace("&&", "#DOUBLEAMP#").Replace("__", "#DOUBLEUNDERLINE#").Replace("&", "").Replace("_", "").Replace("#DOUBLEAMP#", "&").Replace("#DOUBLEUNDERLINE#", "_");
+                return InsertTextValues(stripped);
             }
         }
     }
